The sign-in window's caption always reads just "Xero", whatever page the embedded browser is showing, such as the sign-in page, a consent page or a two-step check. The caption should also show the current page's title so users can tell which step they are on.

Today the constructor sets `Text = "Xero"` and nothing changes it afterwards. The browser raises `AddressChanged` and `LoadError`, and the form handles both, but it never looks at the page title. So the window caption gives no hint of what the user is looking at. This matters most when the sign-in goes through several pages, or when the window sits behind the calling application.

The browser already raises a title event. I subscribe to `TitleChanged` next to the other two handlers in `Display` and build the caption from a fixed base plus the page title. I pull the literal "Xero" into a constant so the constructor and the new handler cannot drift apart. The constructor still sets the same text, so nothing changes before the first page loads. I considered showing the address instead, since `OnAddressChanged` already receives it. But addresses are long and full of query parameters, and the page title is what a user recognises.

The event comes on a browser thread, not the UI thread, so the handler must not set `Text` directly. I marshal the assignment with `BeginInvoke`, under the same `IsHandleCreated && !IsDisposed` check that `CloseFromAnyThread` uses, so a title that arrives once the form has no handle or is disposed is dropped. A blank or whitespace title falls back to the bare base caption. Once `_redirected` is set, the browser is loading the redirect address, whose title means nothing to the user. At that point I leave the caption alone, the same way `OnLoadError` ignores failures after the redirect.

For example, a page titled "Sign in" now gives the caption "Xero - Sign in", where today it stays "Xero". An empty title gives "Xero" in both cases. A test should check three things: a title change produces the combined caption on the UI thread, a blank title gives the plain base, and a title change after the redirect leaves the caption as it was.

@@ -20,11 +20,13 @@
         private CancellationTokenRegistration _cancelRegistration;
         private volatile bool _redirected;
 
+        private const string BaseTitle = "Xero";
+
         public LoginForm(TokenHelperOptions options, AuthFlowHandler<XeroToken> handler)
         {
             _options = options;
             _handler = handler;
-            Text = "Xero";
+            Text = BaseTitle;
             Width = 800;
             Height = 700;
             StartPosition = FormStartPosition.CenterScreen;
@@ -38,9 +40,26 @@
             var browser = new ChromiumWebBrowser(url) { Dock = DockStyle.Fill };
             browser.AddressChanged += OnAddressChanged;
             browser.LoadError += OnLoadError;
+            browser.TitleChanged += OnTitleChanged;
             Controls.Add(browser);
 
             await this.ShowDialogAsync().ConfigureAwait(false);
+        }
+
+        private void OnTitleChanged(object sender, TitleChangedEventArgs e)
+        {
+            // The redirect page's title means nothing to the user; keep the last sign-in caption.
+            if (_redirected)
+            {
+                return;
+            }
+
+            // Raised on a browser thread; the caption is set on the form's own thread.
+            var title = string.IsNullOrWhiteSpace(e.Title) ? BaseTitle : $"{BaseTitle} - {e.Title}";
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke((Action)(() => Text = title));
+            }
         }
 
         protected override void OnLoad(EventArgs e)
